A semantic tree can only be built by appending. A node cannot be put at a chosen position among its siblings, a node cannot be asked which one precedes it, and there is no direct way to take a given node out of its tree. Taking one out by index, or clearing a list, leaves the node claiming its old parent, and asking for its next sibling can return the first node of the list it left. Code that reshapes trees needs insertion, removal and backward navigation, and a removed node should have no parent or siblings.

The collection has one typed way to take a node in, `Add`, which records the owner in `ParentNode`, records the list in `collection`, and appends. Nothing lets a caller choose the position. Since the class derives from `CollectionBase`, however, callers already have the public `RemoveAt` and `Clear`, and nothing in the collection reacts to them. Links are set on the way in and never undone on the way out.

That gap does real harm in `NextSibling`. It only checks that `collection` is not null, then looks up its own index and returns the element after it. For a node that has left the list, `IndexOf` gives -1, so `i + 1` is 0, and any non-empty list passes the bounds check. Take a parent "s" with children "np", "vp" and "pp", and call `RemoveAt(1)`. The "vp" node still has "s" as its `ParentNode`, and its `NextSibling` is "np", the head of a list it no longer belongs to. An enumerator that steps with `current = current.NextSibling`, as the program has, would probably walk the siblings again from the start if the current node were removed under it.

I could patch `NextSibling` to return null on a negative index, but that treats one symptom and leaves `ParentNode` wrong. The better invariant is that a node's links are cleared when it leaves the list they refer to. `CollectionBase` offers hooks for exactly this: `OnRemoveComplete` runs for both `RemoveAt` and a removal by value, and `OnClear` runs while the items are still there to be visited. With those overridden, every ordinary way out is covered, and `NextSibling` needs no change, because its existing null check then answers for a removed node. In the example, "vp" ends up with a null parent and a null `NextSibling`, while "np" is followed by "pp".

For insertion I add an `Insert` taking an index and a node. It sets the same two links as `Add`, but after the list has accepted the node. With an index out of range the list throws, and the node should not come away from that believing it has a new parent. I leave `Add` as it stands, including its order of work, since a valid append does not need this care and existing callers depend on it. Inserting "advp" at 1 into "np", "vp" gives "np", "advp", "vp".

Removal gets two entry points. The collection's `Remove` takes a node and lets the underlying list throw an `ArgumentException` if the node is not there, which is the normal `CollectionBase` behaviour and better than silently ignoring a mistake. The node also gets its own `Remove`. That is more than convenience: a top node of a tree sits in a list with no owner, so its `ParentNode` is null and a caller cannot reach the list through it. The node holds the private `collection` reference and can do it directly. On a node that is in no list, it does nothing.

`PreviousSibling` mirrors `NextSibling`: null without a list, otherwise the element one index lower when the index is above zero. For "np" in the example it is null, and for "vp" before any removal it is "np".

Two cases make the clearing conditional. `Add` does not take a node out of a list that already holds it, so code may add a node to a new parent first and remove it from the old one afterwards. By then `collection` refers to the new list, and the old list must not wipe those links, so detaching only happens when the node still points at this list. Also, nothing stops the same node being added twice to one list. After removing one occurrence the other is still a genuine child, so `OnRemoveComplete` detaches only when `IndexOf` no longer finds the node. `Clear` needs no such check because nothing remains.

The visible change for existing callers is that `ParentNode` becomes null after `RemoveAt` or `Clear`. Code that removes a node and then reads its old parent would notice; whether any does still has to be checked, and the fix there is to read the parent first. `Insert` follows `Add` in not moving a node from another list, and its comment says so, because a caller wanting a move has to remove the node from the old list itself.

Tests should pin down the parent and both siblings after `RemoveAt`, after `Clear`, and after either `Remove`, including a top node in an ownerless list. They should also cover insertion at the front, in the middle and at the end, a failed insertion that leaves the node's links alone, and the add-then-remove move, where the new parent must survive. A node held twice in one list deserves a short case too, since that condition would be easy to drop by accident later.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// The node before this one in the list that holds it, or null.
+        /// </summary>
+        public SemanticTreeNode PreviousSibling
+        {
+            get
+            {
+                if (collection == null)
+                    return null;
+                int i = collection.IndexOf(this);
+                return i > 0 ? collection[i - 1] : null;
+            }
+        }
+
+        /// <summary>
         /// A deep copy of the node and its children, detached from any parent.
         /// </summary>
         public SemanticTreeNode Copy()
@@ -49,13 +63,23 @@
             return copy;
         }
 
+        /// <summary>
+        /// Takes the node, with its children, out of the list that holds it, if any.
+        /// </summary>
+        public void Remove()
+        {
+            if (collection != null)
+                collection.Remove(this);
+        }
+
         public override string ToString()
         {
             return Type + (Value == null ? "" : ":" + Value);
         }
 
         /// <summary>
-        /// The child nodes of a node (or the top nodes of a tree, with no owner).
+        /// The child nodes of a node (or the top nodes of a tree, with no owner). A node taken out
+        /// of the list no longer has a parent or siblings.
         /// </summary>
         public class SemanticTreeNodeCollection : CollectionBase
         {
@@ -78,10 +102,49 @@
                 return List.Add(node);
             }
 
+            /// <summary>
+            /// Puts a node at the given index. Like Add, this does not take the node out of a list
+            /// that already holds it.
+            /// </summary>
+            public void Insert(int index, SemanticTreeNode node)
+            {
+                List.Insert(index, node);
+                node.ParentNode = owner;
+                node.collection = this;
+            }
+
             public int IndexOf(SemanticTreeNode node)
             {
                 return List.IndexOf(node);
             }
+
+            public void Remove(SemanticTreeNode node)
+            {
+                List.Remove(node);
+            }
+
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                SemanticTreeNode node = (SemanticTreeNode)value;
+                // the same node may have been added twice
+                if (IndexOf(node) < 0)
+                    Detach(node);
+            }
+
+            protected override void OnClear()
+            {
+                foreach (SemanticTreeNode node in List)
+                    Detach(node);
+            }
+
+            private void Detach(SemanticTreeNode node)
+            {
+                // a node added to another list since then belongs to that one
+                if (node.collection != this)
+                    return;
+                node.ParentNode = null;
+                node.collection = null;
+            }
         }
     }
 }
